Detection of an earlier installation gives up too early. It trusts the first uninstall entry it opens, so a leftover entry whose program folder is gone hides a working installation registered on the other side of the 32-bit/64-bit registry split. A 32-bit process also never sees the 64-bit entries. In both cases the user is treated as having nothing to import.

The earlier version should be found from either kind of machine-wide entry, whatever the bitness of our process, and a stale, mismatched or unreadable entry should rule out only itself. The file version we accept stays the same, and failures must still never throw.

CheckInstalled builds a path under SOFTWARE\Microsoft, opens it through Registry.LocalMachine, and if the key is there it returns whatever CheckIfKeyExistsAndFileVersion says about it. Only when that key is null does it move on to the path with Wow6432Node in it. So the second location is a fallback for a missing key, not for a key that turns out to be useless. That distinction is the root of the first problem: the presence of an entry is treated as the final answer, although the method that inspects the entry can perfectly well say no.

Take a 64-bit process on a machine with two entries. The native one has InstallLocation set to C:\Old\App, a folder that no longer exists, and the Wow6432Node one points to D:\Apps\App, which holds Helium.App.Exe with file major version 16. Under the present lines the native key opens, File.Exists is false, the method returns false, and the second entry is never read. With the new lines the 64-bit view gives false, the loop goes on to the 32-bit view, finds major version 16 there and returns true.

The same thing happens when the first entry is intact but of another version. If the native entry leads to an executable with major part 15 and the other to one with 16, today the comparison with 16 fails once and the search is over. Afterwards the mismatch only disposes of that one entry. If neither matches, the answer is false both before and after, and if the native one matches, the answer is true in both cases without the second view being read.

The second problem is bitness. Registry.LocalMachine gives the view that belongs to the running process. In a 32-bit process on 64-bit Windows, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall is redirected to the 32-bit area, so the first lookup lands in the same place that the second one spells out by hand. An earlier installation registered only as 64-bit is then out of reach of both. Whether the application is ever shipped as a 32-bit process still has to be checked, but a detection helper should not depend on it.

I could keep the two literal paths and simply drop the early return, so that a false from the first key falls through to the second. That cures the stale entry and does nothing for the redirected process. Asking for the views explicitly with RegistryKey.OpenBaseKey and RegistryView cures both, and it removes the need to write the Wow6432Node path at all, since that node is an implementation detail of the redirection. One subkey path, read once per view, says what is meant.

I keep the order that a 64-bit process has now: 64-bit first, then 32-bit. With a boolean result the order does not change the answer, but it decides which entry is inspected first and therefore which version message is logged first. The views sit in a small static array beside the uninstall path, so the search order can be read in one place and CheckInstalled is only a loop that stops at the first match.

Error handling needs some thought, because the present catch surrounds both lookups. If opening the native key is denied, the whole check returns false and the other location is lost, which is the same flaw in another form. I therefore put the try around a single view, in a helper that takes the key name and the view. An exception there means false for that view only. Nothing escapes to the caller, so the promise that registry errors never throw still holds.

Ownership of the key changes along with this. Today CheckIfKeyExistsAndFileVersion closes the key straight after reading InstallLocation, again before its returns, and once more in the catch. Now that there is also a base key to release, it is cleaner for the method that opens both to dispose both with using. The inspecting method then only reads, and its repeated Close calls go. A null from OpenSubKey is harmless in a using statement, and the null test beside the call keeps a missing entry from being inspected. The summary that says the key is closed on every path has to change too, since it would no longer be true.

On 32-bit Windows there is only one set of entries, and a request for the 64-bit view is served from the 32-bit one. The loop then reads the same entry twice when it does not match, which costs two quick lookups and cannot produce a wrong answer. I do not think it deserves a special case on the operating system's bitness.

I considered searching the current user's hive as well, for per-user installations. Nothing in these lines suggests that the earlier version was ever installed that way, and it would widen the meaning of the check from a machine-wide installation to something else. It stays out. The acceptance rule also stays exactly as it is: InstallLocation set, Helium.App.Exe present there, major part equal to 16, even though the names around it speak of 17.

Callers would notice two things. Helium17Exists can now be true on machines where it was false, and the main window code combines it with the upgrade marker to decide whether to go on with the import, so those users probably get that step for the first time. That is the point of the change. The other is that the file version warning may be logged twice in one check, once for each entry whose executable exists. The property keeps its name and type, so existing uses compile unchanged.

A test should pin down the combinations: only a 64-bit entry, only a 32-bit entry, a stale first entry with a good second one, a first entry with major part 15 and a second with 16, and no entry at all, which must give false. The 64-bit-only case is worth running from a 32-bit process as well, because that is where the present lookup fails. These need a real registry and an executable with version information, so they are probably best done on a disposable machine.

@@ -1,6 +1,7 @@
 /*
- * Detects an earlier installation through the machine uninstall registry entries, trying the
- * native path before WOW6432Node. It then checks the file version of the installed executable. The
+ * Detects an earlier installation through the machine uninstall registry entries, reading the
+ * 64-bit view and then the 32-bit view whatever the bitness of this process. Each entry is
+ * followed to the installed executable and its file version until one of them matches. The
  * helpers also create and test an empty marker file recording an upgrade, and build the old
  * application-data path under the roaming folder.
  */
@@ -15,16 +16,23 @@
 public static class Helium17ImportHelper
 {
     private const string HELIUM17_KEY = "{f7cf3d80-4881-423e-be5e-72fd5cecd9f7}";
+    private const string UNINSTALL_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+    /// <summary>
+    /// The registry views to search, in order. Naming them explicitly keeps the redirection of
+    /// 32-bit processes from hiding the 64-bit entries.
+    /// </summary>
+    private static readonly RegistryView[] UninstallViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
     /// <summary>
     /// Returns true only when InstallLocation is set, Helium.App.Exe exists there and its file
-    /// major version is 16. Any exception gives false, and the key is closed on every path.
+    /// major version is 16. Any exception gives false. The caller owns the key and disposes it.
     /// </summary>
     private static bool CheckIfKeyExistsAndFileVersion(RegistryKey key)
     {
         try
         {
             var installLocation = key.GetValue("InstallLocation");
-            key.Close();
             if (installLocation != null)
             {
                 var exePath = Path.Combine((string)installLocation, "Helium.App.Exe");
@@ -32,46 +40,47 @@
                 {
                     var vi = System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath);
                     ServiceLocator.Instance.Log.Warning("File version: " + vi.FileMajorPart);
-                    key.Close();
                     return vi.FileMajorPart == 16;
                 }
-                key.Close();
-                return false;
             }
-            key.Close();
             return false;
         }
         catch (Exception)
         {
-            key.Close();
             return false;
         }
     }
 
     /// <summary>
-    /// Any registry error, such as denied access, makes the check return false rather than throw.
+    /// True when the entry in any of the registry views leads to a matching executable. An entry
+    /// that is missing, left over, of another version or unreadable rules out only its own view.
     /// </summary>
     private static bool CheckInstalled(string regKey)
     {
+        foreach (var view in UninstallViews)
+        {
+            if (CheckInstalledInView(regKey, view))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Any registry error, such as denied access, makes the check of this view return false
+    /// rather than throw, so that the remaining views are still searched.
+    /// </summary>
+    private static bool CheckInstalledInView(string regKey, RegistryView view)
+    {
         try
         {
-            var keyLocation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + regKey;
-            var key = Registry.LocalMachine.OpenSubKey(keyLocation);
-
-            if (key != null)
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = baseKey.OpenSubKey(UNINSTALL_KEY + regKey))
             {
-                return CheckIfKeyExistsAndFileVersion(key);
+                return key != null && CheckIfKeyExistsAndFileVersion(key);
             }
-
-            keyLocation = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + regKey;
-            key = Registry.LocalMachine.OpenSubKey(keyLocation);
-
-            if (key != null)
-            {
-                return CheckIfKeyExistsAndFileVersion(key);
-            }
-
-            return false;
         }
         catch
         {
@@ -79,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// True when a machine-wide installation of the earlier version is found, whether it was
+    /// registered as 64-bit or as 32-bit. The registry is searched on every read.
+    /// </summary>
     public static bool Helium17Exists
     {
         get
